When the document-management toggle or the tab's panels are greyed out, nothing records why. The outcome depends on three provider flags, and on screen the cases look much alike. Likewise, a click on the toggle leaves no trace, so a provider that ignores the request cannot be told apart from a click that never arrived.

Please write diagnostic output showing the flags and the resulting toggle and panel state at each refresh, each toggle request, and any request that does not take effect. Repeated identical refreshes should not flood the output. Ribbon behaviour must stay as it is.

SyncButtonState settles two things: whether the toggle is clickable, held in bEnableCtrl, and whether the panels are usable, held in bEnablePanels, which starts as true and is set to false in one branch. Both derive from the provider's CanChangeState, GlobalDmsEnabled and DmsEnabled. Once they are applied, the inputs are gone. Someone looking at a greyed-out tab sees the result but not which flag led to it, and nothing in the method writes that down.

Execute has the same gap from the other side. It assigns the inverse of DmsEnabled to the provider and returns. If the provider's setter quietly declines the value, the user sees a click with no effect, and there is no evidence that the click reached the handler at all. Those two situations call for entirely different investigations, so telling them apart is the main value here.

For the output I use System.Diagnostics.Trace. It needs no new reference and no setup, and a developer can attach a listener or a debug viewer to it. Writing to the AutoCAD command line would put internal flag names in front of every user, and a message box would interrupt work, so neither suits a refresh that is not always started by the user. I write the type name in full, because the file already does that for System.Windows.Input, and I keep it in one small helper so that every line carries the same category.

The refresh line goes out right after the toggle's IsEnabled is set and before the loop over the tab's panels. At that point both results are final, and if something in the loop throws, the line explaining the intent is already written. I read the three flags again for the message instead of rearranging the decision itself. The line also carries the two applied results, so if a flag did change in between, the disagreement would show in the line. The getters are probably plain reads, but that is worth confirming in the provider.

Noise needs some care. The sheet set code calls RaiseCanExecuteChanged from two files, and those calls probably come in bursts and end up in the same refresh with nothing changed. So the handler remembers the last refresh line and writes only when the text differs. The memory belongs to the instance, not the class, so a newly built handler always reports its first refresh, even if it matches what its predecessor said. Toggle requests are not filtered, since each one is a separate user action.

In Execute I hold the provider in a local before assigning. Reading the property back through m_DmsOnOffprovider would be risky: the setter probably raises the state event synchronously, and if some listener builds a new handler in response, the old handler's field is cleared by that constructor. A read-back through the field would then throw where today's code finishes normally. With the local, the comparison is safe. If the field is already null on entry, reading DmsEnabled still throws the same NullReferenceException as it does now.

Take CanChangeState true, GlobalDmsEnabled false and DmsEnabled true. Today the toggle and the panels are disabled and nothing is written. With the change the ribbon result is the same, and the trace reads "Sync: CanChangeState=True, GlobalDmsEnabled=False, DmsEnabled=True -> toggle enabled=False, panels enabled=False", which points straight at the global setting. Now take a click while DmsEnabled is false and the setter ignores the value. Today that is silent; afterwards there is a request line for True, then one saying DmsEnabled is still False, along with the other two flags.

A test with a fake provider and a trace listener should pin down that two identical refreshes give one line, that flipping any flag gives another, that an accepted request gives only the request line from Execute, and that a refused one adds the second line. It should also check that DmsEnabled is assigned exactly once per click. A provider that applies the value later would produce the second line too, so its wording says only that the value holds right after the request. The header comment also has to mention the tracing, since it says Execute only flips the flag.

@@ -5,7 +5,8 @@
  * event, so only the latest handler reacts to state changes. A provider state change, or a call to
  * RaiseCanExecuteChanged, raises CanExecuteChanged and then SyncButtonState. SyncButtonState
  * rewrites the button text and tooltip and enables or disables the tab's panels and matching Quick
- * Access Toolbar buttons. Execute only flips the provider's DmsEnabled flag.
+ * Access Toolbar buttons. Execute only flips the provider's DmsEnabled flag. Both write what they
+ * see and do to System.Diagnostics.Trace.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -27,6 +28,11 @@
         /// </summary>
         private static EventHandler s_dmsStateChangedHandler = null;
         internal static DmsOnOffCommandHandler Instance = null;
+
+        /// <summary>
+        /// The last refresh line this instance traced; an identical one is not written again.
+        /// </summary>
+        private string m_sLastTracedSync = null;
 
         public DmsOnOffCommandHandler(IDmsOnOffProvider DmsOnOffprovider, RibbonCommandButton OnOffbutton, RibbonTab projectWiseTab)
         {
@@ -140,6 +146,29 @@
             }
         }
 
+        private static void TraceLine(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "DmsOnOffCommandHandler");
+        }
+
+        /// <summary>
+        /// Traces the provider flags together with the state they led to. Refreshes can repeat
+        /// without any change, so only a line that differs from the previous one is written.
+        /// </summary>
+        private void TraceSyncState(bool bToggleEnabled, bool bPanelsEnabled)
+        {
+            string sLine = string.Format(
+                "Sync: CanChangeState={0}, GlobalDmsEnabled={1}, DmsEnabled={2} -> toggle enabled={3}, panels enabled={4}",
+                m_DmsOnOffprovider.CanChangeState, m_DmsOnOffprovider.GlobalDmsEnabled,
+                m_DmsOnOffprovider.DmsEnabled, bToggleEnabled, bPanelsEnabled);
+
+            if (sLine != m_sLastTracedSync)
+            {
+                m_sLastTracedSync = sLine;
+                TraceLine(sLine);
+            }
+        }
+
         private void SyncButtonState()
         {
             bool bEnablePanels = true;
@@ -168,6 +197,7 @@
                 bEnablePanels = false;
             }
             m_OnOffbutton.IsEnabled = bEnableCtrl;
+            TraceSyncState(bEnableCtrl, bEnablePanels);
 
             foreach (RibbonPanel oRP in m_projectWiseTab.Panels)
             {
@@ -204,7 +234,18 @@
                 btn.IsChecked = false;
             }
 
-            m_DmsOnOffprovider.DmsEnabled = !m_DmsOnOffprovider.DmsEnabled;
+            // Held locally: a listener reacting to the new value may create another handler, whose
+            // constructor clears m_DmsOnOffprovider on this one.
+            IDmsOnOffProvider provider = m_DmsOnOffprovider;
+            bool bRequested = !provider.DmsEnabled;
+
+            TraceLine(string.Format("Execute: requesting DmsEnabled={0}", bRequested));
+            provider.DmsEnabled = bRequested;
+
+            if (provider.DmsEnabled != bRequested)
+                TraceLine(string.Format(
+                    "Execute: DmsEnabled is still {0} right after the request (CanChangeState={1}, GlobalDmsEnabled={2})",
+                    !bRequested, provider.CanChangeState, provider.GlobalDmsEnabled));
         }
 
         /// <summary>
